When a tool path is highlighted, its segments are shifted around the real path so that the overlay looks thick. If the number of highlighted segments on a layer does not divide evenly by the number of copies, some segments stay on the original line or get a shift meant for another copy. If there are fewer segments than copies, none is shifted, and the errors are silently swallowed. Both highlight variants should shift every segment by one of the offsets in use. Evenly divisible paths must look as they do now, and genuine failures while shifting should surface instead of being hidden.

The highlight is made thick by putting several copies of the path into path0 and path1 and then moving each copy a little. copyCount says how many copies there are: 8 for paths under 400 segments and 4 for longer ones. For every layer entry the code counts the segments, computes segmentsPerOffset as segmentCount / copyCount, and picks the offset for position j as vector3[j / segmentsPerOffset]. Both highlight variants do this, once for path1 and once for path0, so the same arithmetic stands in four places.

That arithmetic only works when segmentCount is an exact multiple of copyCount. Each pass adds the same path, so probably it usually is, but nothing in these loops ensures it. The existing comments already admit that a remainder or a zero group size ends up in the empty catch. So the code relies on an exception for a case that plain arithmetic can handle.

Take ten segments with copyCount 8. The group size is 10 / 8, which is 1, so positions 0 to 7 get offsets 0 to 7. Position 8 then asks for vector3[8], one past the end of an eight-entry array. That throws, the catch discards it, and segmentIndex does not advance. Position 9 fetches the same segment and fails again. The last two segments are never moved and lie on the original line.

Five segments with copyCount 8 are worse. The group size is 0, so every pass divides by zero before Set is called. All five passes throw, segmentIndex stays at 0, and no segment is shifted. The overlay has no thickness for that layer, which defeats its purpose.

With copyCount 4 the comment in the scaled variant is not even right that the index is rejected. Six segments give a group size of 1, so positions 4 and 5 read vector3[4] and vector3[5]. Those entries exist, because the array holds eight offsets, but they belong to the eight-copy case. Two segments therefore quietly get a shift that the four-copy layout never intends to use.

I want an index that is always in range by construction. Multiplying before dividing gives that: segmentIndex * copyCount / segmentCount. Since segmentIndex is always less than segmentCount, the quotient is always less than copyCount. An empty layer entry never reaches the division, because there is no segment to visit. I do the multiplication in long so that a very large segment count cannot overflow the intermediate value.

For even totals this is the same mapping as today. With sixteen segments and copyCount 8, the present group size is 2 and position 5 gives 5 / 2, which is 2; the new expression gives 40 / 16, also 2. In general, if segmentCount is copyCount times a group size, the common factor cancels and the quotient is the position divided by that group size. Highlights that are right today keep exactly the same offsets.

For uneven totals the remainder is spread out. Ten segments with copyCount 8 get offsets 0, 0, 1, 2, 3, 4, 4, 5, 6, 7, so all ten move and all eight offsets are used. Five segments get 0, 1, 3, 4, 6. Six segments with copyCount 4 get 0, 0, 1, 2, 2, 3, which stays inside the first four entries. An uneven total cannot correspond to whole equal copies anyway, so a roughly even spread in the existing order is the most sensible reading.

A smaller remedy would be to clamp the old quotient to copyCount - 1 and force the group size to at least 1. It would avoid the exceptions, but it would pile the whole remainder onto the last offset: fifteen segments with copyCount 8 would put eight of them there. A modulo would send the remainder back to the first offsets, which mixes the tail of the path with its start. The proportional index needs no special case, so I prefer it.

Once the index cannot go out of range, the try and the empty catch have nothing legitimate left to absorb. They also do harm: because segmentIndex is only advanced after a successful Set, a single failure leaves the loop stuck on one segment for the rest of that layer entry. I drop them, so an unexpected failure now reaches the caller. That is a visible difference, and a deliberate one, because a half-shifted highlight with no explanation is harder to diagnose. The hand-written walk with listIndex can go too; two nested foreach loops visit the same segments in the same order, and Set changes each segment in place without altering the list.

The new index keeps the value below copyCount, but the lookup is only safe while copyCount itself does not exceed the number of offsets. Today 8 and 4 both satisfy that. I state the constraint in a comment where copyCount is chosen in each variant, since the loops depend on it and somebody tuning the thickness would change that number first. The comments about equal groups and the swallowed remainder become false, so they have to describe the new distribution. HighlightLineSegments passes its path through HighlightToolPath, so it benefits without any change in how it is called.

A test should pin the mapping for totals of 16, 10 and 5 with eight copies and 6 with four: an even total keeps the offsets it has now, and an uneven one leaves no segment at its original coordinates while never using an offset at or beyond copyCount. It should also split the segments over more than one inner list, so that the running position is shown to continue across lists instead of restarting. An empty inner list in the middle is worth including, as it should simply contribute nothing. Both path0 and path1 need the check in both variants, because the loops remain separate and could drift apart.

@@ -299,6 +299,8 @@
 
             // Long paths (400 or more segments) get 4 offset copies instead of 8, which limits the
             // number of segments added.
+            // vector3 holds eight offsets and the loops below use the first copyCount of them, so
+            // copyCount must not exceed 8.
             int copyCount = (toolPath.Count < 400) ? 8 : 4;
             Color red = Color.Red;
 
@@ -317,34 +319,22 @@
                 {
                     segmentCount += list.Count;
                 }
-                // The segments are split into copyCount equal groups, and each group gets one of the
-                // offsets from vector3. When the total is not a multiple of copyCount, the remainder
-                // makes j / segmentsPerOffset reach copyCount, and that index is rejected by the empty catch.
-                int segmentsPerOffset = segmentCount / copyCount;
-                int listIndex = 0;
+                // The segments are split in order into copyCount groups, and each group gets one of
+                // the offsets from vector3. The groups are equal when the total is a multiple of
+                // copyCount; otherwise the remainder is spread, and the index stays below copyCount.
                 int segmentIndex = 0;
-                for (int j = 0; j < segmentCount; j++)
-                {
-                    try
+                foreach (List<LineSegment> list in pair2.Value2)
+                {
+                    foreach (LineSegment segment in list)
                     {
-                        // Moves to the next inner list once the current one has been consumed.
-                        while (segmentIndex >= pair2.Value2[listIndex].Count)
-                        {
-                            listIndex++;
-                            segmentIndex = 0;
-                        }
-                        LineSegment segment = pair2.Value2[listIndex][segmentIndex];
                         // Each group is shifted by one offset. The offsets are ±0.75 ×
                         // SelRectLineScaleFactor along X, along Y and along both diagonals, which
                         // thickens the highlighted path.
-                        Vector3 vector2 = vector3[j / segmentsPerOffset];
+                        Vector3 vector2 = vector3[(int)((long)segmentIndex * copyCount / segmentCount)];
                         segment.Set(segment.VertexType, Vector3.Add(segment.P1, vector2),
                             Vector3.Add(segment.P2, vector2), Vector3.Add(segment.Ref, vector2), segment.Color);
                         segmentIndex++;
                     }
-                    catch
-                    {
-                    }
                 }
             }
 
@@ -355,26 +345,15 @@
                 {
                     segmentCount += list2.Count;
                 }
-                int segmentsPerOffset = segmentCount / copyCount;
-                int listIndex = 0;
                 int segmentIndex = 0;
-                for (int k = 0; k < segmentCount; k++)
-                {
-                    try
+                foreach (List<LineSegment> list2 in pair3.Value2)
+                {
+                    foreach (LineSegment segment2 in list2)
                     {
-                        while (segmentIndex >= pair3.Value2[listIndex].Count)
-                        {
-                            listIndex++;
-                            segmentIndex = 0;
-                        }
-                        LineSegment segment2 = pair3.Value2[listIndex][segmentIndex];
-                        Vector3 vector4 = vector3[k / segmentsPerOffset];
+                        Vector3 vector4 = vector3[(int)((long)segmentIndex * copyCount / segmentCount)];
                         segment2.Set(segment2.VertexType, Vector3.Add(segment2.P1, vector4),
                             Vector3.Add(segment2.P2, vector4), Vector3.Add(segment2.Ref, vector4), segment2.Color);
                         segmentIndex++;
-                    }
-                    catch
-                    {
                     }
                 }
             }
@@ -434,6 +413,8 @@
             // rendered with 8 crosses at their start and end; toolpath entities with many
             // points (belonging to circles, arcs, splines, etc.) are rendered with 4 crosses
             // at their start and end.
+            // vector3 holds eight offsets and the loops below use the first copyCount of them, so
+            // copyCount must not exceed 8.
             copyCount = (toolPath.Count < 400) ? 8 : 4;
 
             System.Drawing.Color pathColor = System.Drawing.Color.Red;
@@ -453,31 +434,19 @@
                     segmentCount += list.Count;
                 }
                 
-                // The same grouping as in HighlightToolPathScaled applies. segmentsPerOffset segments share one
-                // offset, and a remainder or a zero group size is swallowed by the catch.
-                int segmentsPerOffset = segmentCount / copyCount;
-                int listIndex = 0;
+                // The same grouping as in HighlightToolPathScaled applies. The segments are spread in
+                // order over the copyCount offsets, including any remainder.
                 int segmentIndex = 0;
 
-                for (int j = 0; j < segmentCount; j++)
-                {
-                    try
+                foreach (List<LineSegment> list in pair2.Value2)
+                {
+                    foreach (LineSegment segment in list)
                     {
-                        // Moves to the next inner list once the current one has been consumed.
-                        while (segmentIndex >= pair2.Value2[listIndex].Count)
-                        {
-                            listIndex++;
-                            segmentIndex = 0;
-                        }
-                        LineSegment segment = pair2.Value2[listIndex][segmentIndex];
-                        Vector3 vector2 = vector3[j / segmentsPerOffset];
+                        Vector3 vector2 = vector3[(int)((long)segmentIndex * copyCount / segmentCount)];
                         segment.Set(segment.VertexType, Vector3.Add(segment.P1, vector2),
                             Vector3.Add(segment.P2, vector2), Vector3.Add(segment.Ref, vector2), segment.Color);
                         segmentIndex++;
                     }
-                    catch
-                    {
-                    }
                 }
             }
 
@@ -488,26 +457,15 @@
                 {
                     segmentCount += list2.Count;
                 }
-                int segmentsPerOffset = segmentCount / copyCount;
-                int listIndex = 0;
                 int segmentIndex = 0;
-                for (int k = 0; k < segmentCount; k++)
-                {
-                    try
+                foreach (List<LineSegment> list2 in pair3.Value2)
+                {
+                    foreach (LineSegment segment2 in list2)
                     {
-                        while (segmentIndex >= pair3.Value2[listIndex].Count)
-                        {
-                            listIndex++;
-                            segmentIndex = 0;
-                        }
-                        LineSegment segment2 = pair3.Value2[listIndex][segmentIndex];
-                        Vector3 vector4 = vector3[k / segmentsPerOffset];
+                        Vector3 vector4 = vector3[(int)((long)segmentIndex * copyCount / segmentCount)];
                         segment2.Set(segment2.VertexType, Vector3.Add(segment2.P1, vector4),
                             Vector3.Add(segment2.P2, vector4), Vector3.Add(segment2.Ref, vector4), segment2.Color);
                         segmentIndex++;
-                    }
-                    catch
-                    {
                     }
                 }
             }
